In the material requirements report, the checkbox "Positionen ohne Bedarf ausblenden" only takes effect when the report is built again, although it merely decides which finished rows are shown. There is also no way to look for particular materials in a long list. Users should be able to narrow the materials list by article numbers and descriptions, and to switch the checkbox, with the list following from the report already loaded. Several search words must all match, regardless of case. If a new report run is cancelled, narrowing must still work on the report on screen. The criteria stay locked while the list is being filled.

The report separates calculation from display. `BerichtErstellen` passes four checkbox states to `BerichtMaterialbedarf`, calls `ErstelleArtikelPositionen`, and then hands over to `ArtikelpositionsListviewFüllen`. The fifth checkbox, `cbKeinBedarfAusblenden`, is not passed to the constructor. It is read only inside the fill loop, where a position with `Gesamtbedarf.Wert <= 0` is skipped.

That makes the fifth checkbox a pure display filter, but it does not behave like one. The designer code gives it no event handler, so switching it changes nothing until `BerichtErstellen` runs again. The user then pays for a complete calculation in order to show or hide rows whose data is already held in `aktBericht`. The same loop is also the only place where rows are left out, and it knows no criterion other than demand, so finding one material means scrolling.

Both gaps have the same remedy: treat the choice of rows as a step that can be repeated on the loaded report. `ArtikelpositionsListviewFüllen` already reads everything from `aktBericht` and returns early while that field is null. I therefore need a second way into it, plus one method that decides whether a position is shown. I call that method `WirdAngezeigt`, and it takes over the existing demand check unchanged before it looks at the search words.

One alternative is to pass the search text to `BerichtMaterialbedarf` and let the calculation leave out materials. That ties the search to the expensive step again, and it changes a class that only needs to compute. Another alternative is to remove rows directly from `lvMaterialien`. Hidden rows could then not return without being rebuilt, and the filled list would need a second filter path beside the loop. Filling again from the positions is simpler and keeps a single rule.

I do not react to every keystroke. The fill opens a `TimeProgress` dialog, so a fill per character would flash a dialog while the user is typing and might take the focus. Leaving the text box is not a good trigger either, because opening a window inside a focus event is troublesome in Windows Forms. The search is therefore applied with a button or with the Enter key. If the host form has an accept button, Enter probably goes to that button instead, and the "Anwenden" button still works. The checkbox is a single deliberate action, so it applies at once.

The search text is split at spaces and tabs, and empty parts are dropped. Each word must occur in at least one of `Artikelnummer`, `Artikelnummer2`, `Bezeichnung` and `Bezeichnung2`, and different words may match different fields. This allows part of a number to be combined with part of a description. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which suits text typed by a person. A field that is null simply does not match. An empty or blank search box yields no words, so every position passes this part.

Take two positions as an example. The first has the number "4711", the description "Sechskantschraube M8" and a demand of 12. The second has the number "4712", the description "Scheibe M8" and a demand of 0. With the checkbox on, the present loop shows only 4711. If the user then clears the checkbox, the list still shows only 4711 until the report is calculated again. With the new handler, clearing the checkbox fills the list from the same report, and both positions appear.

If the user now enters "m8 schraube" and applies it, 4711 passes, because "m8" matches "M8" and "schraube" occurs inside "Sechskantschraube". Position 4712 passes the first word but fails the second, so it is left out. The search "4712 scheibe" has the opposite result: the number field satisfies one word and the description satisfies the other. If the checkbox is switched on again, that last search shows nothing, because 4712 has no demand.

Cancellation needs attention. At present `aktBericht` is assigned before the calculation starts, so a cancelled run leaves the new report in the field while the lists keep the old contents. This does no harm as long as nothing fills the list later. Once the checkbox and the search can do so, they would read from a cancelled and probably incomplete report, and the rows on screen would be replaced by its contents. I therefore calculate into a local variable and assign `aktBericht` only after the `Cancelled` check. The field then always describes the last report that was not cancelled, and its comment has to say so.

The new handlers also create a possible overlap. If the progress dialog processes window messages while it is shown or incremented, a click on the checkbox could start a second fill into the same list. Whether `TimeProgress` does this still has to be checked, but I do not want the result to depend on it. A small method, `MaterialienAnzeigen`, disables `gbKriterien` while the list is being filled and enables it again in a `finally` block. `BerichtErstellen` uses the same method, so the first fill is protected too.

Disabling a group box takes the focus away from a control inside it. That would be annoying for someone who types a word, presses Enter and wants to correct it. The method therefore notes whether `gbKriterien` contains the focus and which control is active, and it restores the focus afterwards. If the focus is somewhere else, for example on a control that triggers the report, it stays out of the matter.

The progress range still counts every position in the report, and skipped positions still do not advance the bar. With a narrow search the bar will hardly move before the dialog closes. That is acceptable for a filter that skips rows cheaply, and it is how the demand filter already works. The comment there names only the no-demand filter, though, so it has to cover both filters. Since the fill starts by deleting rows, a selected material probably loses its selection when the list is narrowed, just as it does with a new report.

The new controls fit into the free space to the left of `cbBereitsEntnommene`, below `cbKeinBedarfAusblenden`, so the group box keeps its size. The label and the button are translated in `SetzeBeschriftungen` like the other texts. The panel is loaded by its class name and cast to `BerichtPanel`. Its name and its public members stay as they are, so that caller gets the same object with the same operations.

A test should pin down the row choice first: no words, one word in each of the four fields, two words spread over two fields, a word that matches nothing, different case, and a null field. Demand values of 0, a negative number and 2.5 should be covered with the checkbox on and off. A second group should build a report, cancel another run, and confirm that the search still works on the first report. Finally, switching the checkbox before any report exists must do nothing, because `MaterialienAnzeigen` returns while `aktBericht` is null.

@@ -31,7 +31,8 @@
 	{
 		#region Attribute
 		/// <summary>
-		/// Report built by the last BerichtErstellen call; it stays null until then, and
+		/// Report built by the last BerichtErstellen call that was not cancelled, so it always
+		/// belongs to the rows on screen; it stays null until then, and
 		/// ArtikelpositionsListviewFüllen returns early while it is null.
 		/// </summary>
 		private BerichtMaterialbedarf aktBericht;
@@ -65,13 +66,14 @@
 			// The constructor takes the checkbox states in the order Baugruppen, Soll-Ist, BDE,
 			// bereits entnommen; cbKeinBedarfAusblenden is not passed and only filters rows later
 			// when the list is filled.
-			aktBericht = new BerichtMaterialbedarf(cbAuchBaugruppen.Checked, cbIstSoll.Checked, cbBDE.Checked, cbBereitsEntnommene.Checked);
-			aktBericht.ErstelleArtikelPositionen();
-			// When the report run was cancelled, the lists keep their previous contents and the
-			// new report stays in aktBericht without being shown.
-			if (aktBericht.Cancelled)
+			BerichtMaterialbedarf neuerBericht = new BerichtMaterialbedarf(cbAuchBaugruppen.Checked, cbIstSoll.Checked, cbBDE.Checked, cbBereitsEntnommene.Checked);
+			neuerBericht.ErstelleArtikelPositionen();
+			// When the report run was cancelled, the lists keep their previous contents and
+			// aktBericht keeps the report they came from, so the display filters still fit.
+			if (neuerBericht.Cancelled)
 				return;
-			ArtikelpositionsListviewFüllen();
+			aktBericht = neuerBericht;
+			MaterialienAnzeigen();
 		}
 		#endregion
 
@@ -111,6 +113,9 @@
 			this.cbIstSoll.Text = Sprachtools.Translate("Bedarf nach Soll-Ist-Vergleich berechnen");
 			this.cbAuchBaugruppen.Text = Sprachtools.Translate("Baugruppenbedarf anzeigen");
 			this.cbKeinBedarfAusblenden.Text = Sprachtools.Translate("Positionen ohne Bedarf ausblenden");
+
+			this.lblMaterialsuche.Text = Sprachtools.Translate("Material:");
+			this.btnMaterialsuche.Text = Sprachtools.Translate("Anwenden");
 		}
 
 		private void SetzeSpaltenTypen()
@@ -142,6 +147,59 @@
 		}
 		#endregion
 
+		#region Anzeigefilter
+		/// <summary>
+		/// Fills the materials list from the loaded report. The criteria are locked meanwhile, so
+		/// that a changed filter cannot start a second run into the same list.
+		/// </summary>
+		private void MaterialienAnzeigen()
+		{
+			if (aktBericht == null)
+				return;
+			// Disabling the group box takes the focus from its controls, so it is given back
+			// afterwards, but only if it was there before.
+			bool kriterienHabenFokus = this.gbKriterien.ContainsFocus;
+			System.Windows.Forms.Control aktivesControl = this.ActiveControl;
+			this.gbKriterien.Enabled = false;
+			try
+			{
+				ArtikelpositionsListviewFüllen();
+			}
+			finally
+			{
+				this.gbKriterien.Enabled = true;
+			}
+			if (kriterienHabenFokus && aktivesControl != null)
+				aktivesControl.Focus();
+		}
+
+		/// <summary>
+		/// Decides whether a position gets a row. Every search word must occur in at least one of
+		/// the article numbers or descriptions; without search words only the demand counts.
+		/// </summary>
+		private bool WirdAngezeigt(ArtikelpositionBerichtMaterialBedarf artpos, string[] suchbegriffe)
+		{
+			// With the filter on, a position whose total demand is 0 or negative is left
+			// out, for example 0 is hidden while 2.5 is shown.
+			if (cbKeinBedarfAusblenden.Checked && artpos.Gesamtbedarf.Wert <= 0)
+				return false;
+			foreach (string suchbegriff in suchbegriffe)
+			{
+				if (!EnthältText(artpos.Artikelnummer, suchbegriff)
+					&& !EnthältText(artpos.Artikelnummer2, suchbegriff)
+					&& !EnthältText(artpos.Bezeichnung, suchbegriff)
+					&& !EnthältText(artpos.Bezeichnung2, suchbegriff))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool EnthältText(string text, string suchbegriff)
+		{
+			return text != null && text.IndexOf(suchbegriff, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+		#endregion
+
 		private void ArtikelpositionsListviewFüllen()
 		{
             if (aktBericht == null) return;
@@ -154,16 +212,15 @@
 			{
 				progress.SetDescription("Bericht wird erstellt");
 				progress.SetDetailDescription("Einträge werden eingefügt");
-				// The range counts every position, including ones later skipped by the no-demand
-				// filter, which do not advance the bar.
+				// The range counts every position, including ones later skipped by the display
+				// filters, which do not advance the bar.
 				progress.SetRange(0, aktBericht.Artikelpositionen.Values.Count);
 				progress.Show();
 
+				string[] suchbegriffe = this.tbMaterialsuche.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 				foreach (ArtikelpositionBerichtMaterialBedarf artpos in aktBericht.Artikelpositionen.Values)
 				{
-					// With the filter on, a position whose total demand is 0 or negative is left
-					// out, for example 0 is hidden while 2.5 is shown.
-					if (cbKeinBedarfAusblenden.Checked && artpos.Gesamtbedarf.Wert <= 0)
+					if (!WirdAngezeigt(artpos, suchbegriffe))
 						continue;
 					// Pre-sizing the row with one empty string per column creates every subitem,
 					// so the header-indexed assignments below cannot run out of range.
@@ -279,6 +336,29 @@
 			this.AuftragsListviewFüllen(artikelposition);
 		}
 
+		private void cbKeinBedarfAusblenden_CheckedChanged(object sender, EventArgs e)
+		{
+			this.MaterialienAnzeigen();
+		}
+
+		private void btnMaterialsuche_Click(object sender, EventArgs e)
+		{
+			this.MaterialienAnzeigen();
+		}
+
+		/// <summary>
+		/// The search is applied with Enter or the button rather than on every keystroke, because
+		/// each run opens the progress dialog.
+		/// </summary>
+		private void tbMaterialsuche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+				return;
+			// Prevents the warning sound of a single-line text box.
+			e.SuppressKeyPress = true;
+			this.MaterialienAnzeigen();
+		}
+
 		private void lvAufträge_ItemActivate(object sender, EventArgs e)
 		{
 			// Nothing happens without a selection or without edit permission for this record type.
@@ -335,6 +415,9 @@
             this.cbBereitsEntnommene = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
             this.cbIstSoll = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
             this.cbBDE = new WindowsControlLibrary.BaseControls.ZephirCheckBox();
+            this.lblMaterialsuche = new System.Windows.Forms.Label();
+            this.tbMaterialsuche = new System.Windows.Forms.TextBox();
+            this.btnMaterialsuche = new System.Windows.Forms.Button();
             this.gbMaterialien = new WindowsControlLibrary.FocusableGroupBox();
             this.lvMaterialien = new WindowsControlLibrary.BaseControls.ListViewControl.ZephirListView();
             this.chArtikelnummer = new System.Windows.Forms.ColumnHeader();
@@ -371,6 +454,9 @@
             this.gbKriterien.Controls.Add(this.cbBereitsEntnommene);
             this.gbKriterien.Controls.Add(this.cbIstSoll);
             this.gbKriterien.Controls.Add(this.cbBDE);
+            this.gbKriterien.Controls.Add(this.lblMaterialsuche);
+            this.gbKriterien.Controls.Add(this.tbMaterialsuche);
+            this.gbKriterien.Controls.Add(this.btnMaterialsuche);
             this.gbKriterien.Dock = System.Windows.Forms.DockStyle.Top;
             this.gbKriterien.Location = new System.Drawing.Point(0, 0);
             this.gbKriterien.Name = "gbKriterien";
@@ -390,6 +476,34 @@
             this.cbKeinBedarfAusblenden.TabIndex = 33;
             this.cbKeinBedarfAusblenden.Text = "Positionen ohne Bedarf ausblenden";
             this.cbKeinBedarfAusblenden.UseVisualStyleBackColor = true;
+            this.cbKeinBedarfAusblenden.CheckedChanged += new System.EventHandler(this.cbKeinBedarfAusblenden_CheckedChanged);
+            // 
+            // lblMaterialsuche
+            // 
+            this.lblMaterialsuche.AutoSize = true;
+            this.lblMaterialsuche.Location = new System.Drawing.Point(6, 71);
+            this.lblMaterialsuche.Name = "lblMaterialsuche";
+            this.lblMaterialsuche.Size = new System.Drawing.Size(55, 15);
+            this.lblMaterialsuche.TabIndex = 34;
+            this.lblMaterialsuche.Text = "Material:";
+            // 
+            // tbMaterialsuche
+            // 
+            this.tbMaterialsuche.Location = new System.Drawing.Point(70, 68);
+            this.tbMaterialsuche.Name = "tbMaterialsuche";
+            this.tbMaterialsuche.Size = new System.Drawing.Size(110, 21);
+            this.tbMaterialsuche.TabIndex = 35;
+            this.tbMaterialsuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMaterialsuche_KeyDown);
+            // 
+            // btnMaterialsuche
+            // 
+            this.btnMaterialsuche.Location = new System.Drawing.Point(185, 67);
+            this.btnMaterialsuche.Name = "btnMaterialsuche";
+            this.btnMaterialsuche.Size = new System.Drawing.Size(80, 23);
+            this.btnMaterialsuche.TabIndex = 36;
+            this.btnMaterialsuche.Text = "Anwenden";
+            this.btnMaterialsuche.UseVisualStyleBackColor = true;
+            this.btnMaterialsuche.Click += new System.EventHandler(this.btnMaterialsuche_Click);
             // 
             // cbAuchBaugruppen
             // 
@@ -655,6 +769,9 @@
         private WindowsControlLibrary.BaseControls.ZephirCheckBox cbBDE;
         private WindowsControlLibrary.BaseControls.ZephirCheckBox cbAuchBaugruppen;
         private WindowsControlLibrary.BaseControls.ZephirCheckBox cbKeinBedarfAusblenden;
+        private System.Windows.Forms.Label lblMaterialsuche;
+        private System.Windows.Forms.TextBox tbMaterialsuche;
+        private System.Windows.Forms.Button btnMaterialsuche;
 		private System.Windows.Forms.ColumnHeader chPositionsnummer;
 		private System.Windows.Forms.ColumnHeader chPositionsbezeichnung;
 		private System.Windows.Forms.ColumnHeader chReferenzdaten;
